The transition search only accepts the name of one target state. A caller that wants to play an animation has to pick a state first, and when several states hold that animation, the picked one may be further away than necessary or unreachable. Callers should be able to ask for the shortest chain of transitions from a state to any state holding a given animation. Existing state-to-state searches must behave as before.

FindTransition takes a start state and a target state, and its goal test compares current.State with targetState. That is fine when the caller knows the state it wants. The controller, however, also starts from animation names: it turns the name into one state name through GetStateNameContainingAnimation and passes that on as the state to show. That choice is made without the current state, so it probably cannot take distance into account. The need comes from the goal test, which can recognise one fixed name and nothing else.

I could run FindTransition once for each state that holds the animation and keep the shortest result. That repeats the search and needs its own handling for null results and ties. The loop already visits states outward from the start, so it is simpler to let it stop at the first state that qualifies. I therefore move the loop into a private SearchTransitions that takes a predicate on the state name. FindTransition passes an equality check, and FindTransitionToAnimation passes a check that the state holds the animation. I give the private method its own name instead of another FindTransition overload, so a null second argument never becomes ambiguous inside the class.

Take default with a transition to walk, walk with a transition to run, and an animation blink held by both walk and run. Today, if run is the state picked for blink, FindTransition("default", "run") returns default→walk, walk→run. With the change, FindTransitionToAnimation("default", "blink") returns only default→walk, because walk satisfies the predicate before run is reached. FindTransition("default", "run") still returns both transitions, since its predicate is the same equality as before.

A start state that already holds the animation gives an empty array, just as a start equal to the target does. If no reachable state holds it, the result is null, and a name that no state knows ends the same way. I prefer that to throwing, because it matches what FindTransition does for an unreachable target. A transition can name a state that the config lacks, and GetState throws for those, so the predicate asks HasState first and such a state simply does not qualify. The caller learns which state was reached from targetState of the last item, or knows it is the start state when the array is empty.

Tests should pin the walk and run case with run listed before walk, so that list order and distance disagree. They should also cover a start that holds the animation, an animation whose only state is unreachable, an unknown animation name, and a transition to a state missing from the config. The existing state-to-state cases should pass untouched. The controller keeps its current lookup for now; moving it over would change which state it shows, and that deserves its own decision.

@@ -127,6 +127,31 @@
         /// </summary>
         public AutoAnimationTransitionItem[] FindTransition(string startState, string targetState)
         {
+            return SearchTransitions(startState, state => state == targetState);
+        }
+
+        /// <summary>
+        /// Returns the shortest chain of transitions from the start state to any state that holds
+        /// the animation. Distance decides between several such states, unlike
+        /// GetStateContainingAnimation, where list order does. The targetState of the last item is
+        /// the state reached. A start state that already holds the animation gives an empty array;
+        /// null means that no reachable state holds it.
+        /// </summary>
+        public AutoAnimationTransitionItem[] FindTransitionToAnimation(string startState, string animationName)
+        {
+            // A transition may name a state missing from the config; such a state never matches.
+            return SearchTransitions(
+                startState,
+                state => HasState(state) && GetState(state).HasAnimation(animationName)
+            );
+        }
+
+        /// <summary>
+        /// Searches outward from the start state and stops at the first state accepted by
+        /// isTarget. Returns null when no reachable state is accepted.
+        /// </summary>
+        private AutoAnimationTransitionItem[] SearchTransitions(string startState, System.Predicate<string> isTarget)
+        {
             var closed = new List<AStarNode>();
             var open = new List<AStarNode>();
 
@@ -141,7 +166,7 @@
                 open.RemoveAt(0);
 
                 // Goal reached
-                if (current.State == targetState) {
+                if (isTarget(current.State)) {
                     return FetchTransitions(current);
                 }
 
